Updating a customer setting whose record cannot be found answers 200 with a response object that has no message and no response type, so a client cannot tell the save failed. The mismatched-id answer has a message but no type either. Both failures should be marked "Error" with a message. The status stays 200, and a successful update still returns the record.

The Update action calls UpdateCustomerSetting only when the query id equals the _id in the body and is not empty. If the service returns something, that object goes straight back. If it returns null, nothing in that branch writes to the response, and control drops to the final Ok(response). The existing comment admits as much: the caller gets a ResponseModel whose Message is still unset. The else branch does set a message, but it leaves ResponseType alone too.

This matters because the status is 200 on all of these paths, so the body is the only place a failure can show. The file's opening comment already tells callers of the flag and type updates to read ResponseType for "Success" or "Error". A client applying the same check to Update finds no type at all on either failure, and after a null result it finds no text to display either. That looks like a plain oversight in the null path, not a deliberate third outcome.

Take id "x" with body _id "x", where the service returns null. At present the answer is 200 with neither ResponseType nor Message assigned by the action. Afterwards it is 200 with ResponseType "Error" and Message "Customer setting Data is not found." With id "x" and body _id "y", the message today is "Data is Not Found." with no type assigned; afterwards the text is the same and the type is "Error". I keep the two texts different so that someone reading a response can tell a rejected pair of ids from a record the service did not update.

I considered answering 404 for the null result, since that is what the word "found" suggests. But the mismatch case already answers 200 with a message, and clients of this action probably read the body and may treat a non-200 status as a transport failure. Filling in the fields that are already there is the smaller and safer step. Wrapping the successful result in a ResponseModel as well would make the shapes uniform, but it would break anyone who reads the updated object from the body, so the success path keeps returning exactly what the service gives. Because success and failure therefore differ in shape, I want that spelled out on the action and in the opening comment, which otherwise speaks of ResponseType only for the four flag and type updates.

I read null as "no record was updated"; that fits how the action already treats it, though the service should be checked to confirm it. Exceptions from the service are a separate matter and keep propagating as they do now. Tests should pin three cases with a stubbed service result: a non-null result comes back unchanged, a null result gives "Error" with the not-found text, and differing or empty ids give "Error" with "Data is Not Found." without the service being called. All three should assert status 200.

@@ -4,7 +4,9 @@
  * from the userCompanyID request header and pass it along with any id. The four flag and type
  * update actions take userCompanyID from the query string instead. Those four wrap their outcome
  * in a ResponseModel whose ResponseType is "Success" or "Error" and always answer 200, so callers
- * must check the body rather than the status code.
+ * must check the body rather than the status code. The full update action also answers 200 when it
+ * fails: it returns the service's result on success and a ResponseModel whose ResponseType is
+ * "Error" otherwise.
  */
 using Auth0.ManagementApi.Models;
 using AutoMapper;
@@ -92,6 +94,12 @@
                 return NotFound();
 
         }
+
+        /// <summary>
+        /// Returns the service's result as is when the update succeeds. When the ids do not match or
+        /// no record was updated, the body is a ResponseModel with ResponseType "Error" and a
+        /// message instead, still with status 200.
+        /// </summary>
         [Route("Update")]
         [HttpPut]
         public IActionResult Put(string id, CustomerSettingDto objCustomerSetting)
@@ -103,16 +111,20 @@
             if (id == objCustomerSetting._id && !String.IsNullOrEmpty(id))
             {
                 var resconstomerSetting = _customerSettingService.UpdateCustomerSetting(objCustomerSetting);
-                // When the service returns null, control falls through to the final Ok, which
-                // returns a ResponseModel whose Message is still unset.
                 if (resconstomerSetting != null)
                 {
                     return Ok(resconstomerSetting);
                 }
-            }
-            else
-            {
-
+
+                // A null result means that no record was updated, so the caller is told that the
+                // update failed instead of receiving a blank ResponseModel.
+                response.ResponseType = "Error";
+                response.Message = "Customer setting Data is not found.";
+            }
+            else
+            {
+                // The ids differ or are empty, so the service was not called.
+                response.ResponseType = "Error";
                 response.Message = "Data is Not Found.";
             }
             return Ok(response);
